The private cache that remembers toleration algorithm types for later replay is harder to follow than its job warrants. To store a type and add it to another repository, it needs a descriptor interface, a generic descriptor class and a hand-written equality rule, and lookups and removals build throwaway objects just to be compared. Please simplify this so that what identifies a registered algorithm is plain to see and stated once. Registering, querying, removing, clearing and copying must behave exactly as now, including ignoring duplicates and keeping registration order, and the public surface must stay the same.

The cache has a small job. It accepts algorithm types through a generic Add, answers Contains and Remove for a type, and later repeats each registration against another ITolerationAlgorithmRepository. The awkward part is that the type is only known as a type parameter at the moment of the call, while the replay happens later, when that parameter is gone. Something has to carry it across that gap.

Today the carrier is AlgorithmDescriptor<TAlgorithm>, hidden behind IAlgorithmDescriptor so that different closed types can share one list. Its AddTo method calls Add<TAlgorithm> on the target repository. That is one useful line, wrapped in an interface and a generic class. The rest of the descriptor exists for equality, because Contains and Remove locate an entry by building a fresh descriptor and letting the list compare it with the stored ones.

That equality is the part I like least. Whether a lookup works depends on the list choosing the IEquatable overload, which in turn compares GetType() of two descriptors, which in turn differ only by TAlgorithm. The code needs comments in three places to explain this. The class also implements the typed Equals without overriding object.Equals or GetHashCode, so anyone who moved the descriptors to a hash-based collection would quietly lose the matching. Nothing goes wrong with the list as it stands, but the rule being expressed is only that the algorithm type is the same.

A delegate already does what AddTo does. Inside Add<TAlgorithm> a lambda that calls repository.Add<TAlgorithm>() closes over the type parameter at compile time, with the ITolerationAlgorithm and new() constraints satisfied by the enclosing method. If I pair that delegate with typeof(TAlgorithm), I have both the identity and the replay action as plain data. A KeyValuePair of Type and Action<ITolerationAlgorithmRepository> needs no new class, and both the interface and the descriptor can go.

The obvious next thought is a Dictionary keyed by Type, and I decide against it. Its enumeration order is not guaranteed, and in practice a slot freed by a removal can be reused by a later registration. Take algorithms A, B and C registered, then A removed and D added: the present list replays B, C, D, while a dictionary could well hand back D, B, C. Tolerance algorithms may be sensitive to the order in which they are consulted; I would have to check that, but a tidy-up should not put it at risk. A list keeps the order, and a linear search over what is probably a handful of entries costs nothing worth measuring.

I also consider storing bare delegates and relying on delegate equality, or storing bare types and invoking Add through reflection. The first trades one hidden equality rule for another that is even harder to see. The second loses the compile-time check of the generic constraints and would wrap any exception thrown by the target in a TargetInvocationException. Keeping the type next to the delegate avoids both drawbacks.

To say the identity rule once, I want a private IndexOf<TAlgorithm> that compares each key with typeof(TAlgorithm) and returns -1 when there is no match. Add, Contains and Remove all go through it. The comparison is exact type identity, the same as comparing closed descriptor types: a subclass of a registered algorithm is still a different algorithm. The helper needs no constraints of its own, since it never constructs or calls the algorithm.

With concrete calls: suppose someone registers A, then B, then A again. At present AddIfNew receives a second descriptor for A; going by its name and the class comment it finds the equal one and leaves the list at two entries. In the new version the third call finds index 0, skips the insertion, and Count is again 2. Copying then calls Add<A> followed by Add<B> on the target in both versions.

Removal follows the same path. With A and B registered, Remove<B> currently matches the stored descriptor through a temporary one, deletes it and returns true; a second Remove<B> returns false. Afterwards the first call gets index 1, removes that position and returns true, and the second gets -1 and returns false. Contains<B> then reports false either way. Because Add refuses a type that is already present, removing a single index is enough and no later duplicate can survive.

The field has to become a List rather than an IList, because FindIndex lives on the concrete class. It is private and readonly, so nobody outside notices. The DebuggerDisplay attribute reads algorithms.Count and keeps working. For CopyTo I prefer an ordinary foreach: the lambda there adds nothing, and once the field is a List the ForEach call would silently bind to a different method anyway. Passing a null repository still does nothing when the cache is empty and still fails on the first entry otherwise.

The generic signatures of Add, Contains and Remove stay as they are, and so do the constraints that the interface presumably dictates. OpenPolygonalObjectManipulator constructs the tool with its target and its Commit method, and none of this reaches that constructor. The summary on the cache does need new wording, since it speaks of descriptors and how they compare, and the remarks about temporary descriptors in Contains and Remove no longer apply.

A test would have to go through the repository interface, as the cache is private. It should pin that a repeated registration leaves Count unchanged, that removing an unknown type returns false, and that removing a known one returns true exactly once. The most valuable case is the ordering one: register three types, remove the first, add a fourth, copy into a recording repository and expect the second, third and fourth in that sequence. A base and derived algorithm pair registered side by side would guard the exact-type rule.

@@ -123,18 +123,19 @@
 		}
 
 		/// <summary>
-		/// Stores registered algorithm types as descriptors so they can be replayed later through
-		/// another repository's generic Add&lt;TAlgorithm&gt;. Descriptors compare equal by runtime
-		/// type, so a given TAlgorithm matches exactly one stored entry.
+		/// Stores each registered algorithm type together with the call that adds it to another
+		/// repository, so the registrations can be replayed later in their original order. A given
+		/// TAlgorithm has at most one stored entry.
 		/// </summary>
 		[DebuggerDisplay("Count = {algorithms.Count}")]
 		private sealed class PickerAlgorithmCache : ITolerationAlgorithmRepository
 		{
-			private readonly IList<IAlgorithmDescriptor> algorithms;
+			// A list rather than a dictionary, because the replay has to follow registration order.
+			private readonly List<KeyValuePair<Type, Action<ITolerationAlgorithmRepository>>> algorithms;
 
 			public PickerAlgorithmCache()
 			{
-				this.algorithms = new List<IAlgorithmDescriptor>();
+				this.algorithms = new List<KeyValuePair<Type, Action<ITolerationAlgorithmRepository>>>();
 			}
 
 			public int Count
@@ -147,7 +148,13 @@
 
 			public void Add<TAlgorithm>() where TAlgorithm : ITolerationAlgorithm, new()
 			{
-				this.algorithms.AddIfNew(new AlgorithmDescriptor<TAlgorithm>());
+				if (this.IndexOf<TAlgorithm>() < 0)
+				{
+					this.algorithms.Add(
+						new KeyValuePair<Type, Action<ITolerationAlgorithmRepository>>(
+							typeof(TAlgorithm),
+							repository => repository.Add<TAlgorithm>()));
+				}
 			}
 
 			public void Clear()
@@ -157,46 +164,36 @@
 
 			public bool Contains<TAlgorithm>() where TAlgorithm : ITolerationAlgorithm, new()
 			{
-				// Contains and Remove build a throwaway descriptor; List matches through its
-				// IEquatable Equals, so the lookup depends on TAlgorithm alone.
-				return this.algorithms.Contains(new AlgorithmDescriptor<TAlgorithm>());
+				return this.IndexOf<TAlgorithm>() >= 0;
 			}
 
 			public void CopyTo(ITolerationAlgorithmRepository algorithmRepository)
 			{
-				this.algorithms.ForEach(algorithm =>
-				{
-					algorithm.AddTo(algorithmRepository);
-				});
+				foreach (var entry in this.algorithms)
+				{
+					entry.Value(algorithmRepository);
+				}
 			}
 
 			public bool Remove<TAlgorithm>() where TAlgorithm : ITolerationAlgorithm, new()
 			{
-				// Returns false when no descriptor of that type was registered.
-				return this.algorithms.Remove(new AlgorithmDescriptor<TAlgorithm>());
-			}
-
-			private interface IAlgorithmDescriptor : IEquatable<IAlgorithmDescriptor>
-			{
-				void AddTo(ITolerationAlgorithmRepository algorithmRepository);
-			}
-
-			private sealed class AlgorithmDescriptor<TAlgorithm> : IAlgorithmDescriptor where TAlgorithm : ITolerationAlgorithm, new()
-			{
-				public void AddTo(ITolerationAlgorithmRepository algorithmRepository)
-				{
-					algorithmRepository.Add<TAlgorithm>();
-				}
-
-				/// <summary>
-				/// Equality is exact closed-type identity: AlgorithmDescriptor&lt;A&gt; equals
-				/// another AlgorithmDescriptor&lt;A&gt; but not AlgorithmDescriptor&lt;B&gt;, and
-				/// null never matches.
-				/// </summary>
-				public bool Equals(IAlgorithmDescriptor other)
-				{
-					return other != null && this.GetType() == other.GetType();
-				}
+				// Returns false when that type was not registered.
+				var index = this.IndexOf<TAlgorithm>();
+				if (index < 0)
+				{
+					return false;
+				}
+				this.algorithms.RemoveAt(index);
+				return true;
+			}
+
+			/// <summary>
+			/// Finds the entry registered for exactly TAlgorithm, or returns -1 when there is none.
+			/// Base and derived algorithm types count as different algorithms.
+			/// </summary>
+			private int IndexOf<TAlgorithm>()
+			{
+				return this.algorithms.FindIndex(entry => entry.Key == typeof(TAlgorithm));
 			}
 		}
 	}
